Code that has to apply one of a product's three tariffs only knows the tariff as a number, such as the rate a supplier or an entry is set up with. Each caller therefore has to switch between Tarifa1, Tarifa2 and Tarifa3 itself, and can easily mishandle numbers outside 1 to 3 or treat an unset tariff as a price of 0. The product should let callers read, set and check a tariff by its number, and get the first tariff that is set. Numbers that do not exist should fail loudly, and null must stay distinct from 0.

The product keeps its prices in three separate nullable decimals, Tarifa1, Tarifa2 and Tarifa3. Each has a plain backing field and a setter that assigns the field and then calls OnPropertyChanged. The comment above the first field already stresses the key rule: null means the tariff is not set, and that is not a price of 0. Nothing else in the class treats the three as a group. In that model the tariffs are three unrelated properties that happen to share a name prefix.

That is awkward wherever the tariff to use is chosen at run time. A setting, a supplier or an entry line is most likely to store "tariff 2", not a property name. Every such caller has to write its own switch over the number. Each copy of that switch then has to decide for itself what 0 or 4 means. Each one also risks collapsing null into 0 through GetValueOrDefault or a cast. The rule in the comment only holds if every caller remembers it. A single place on the product that turns a number into a tariff removes that duplication and keeps the null-versus-zero rule in the one class that documents it.

I want four operations. ObtenerTarifa(int numero) returns the decimal? for tariff 1, 2 or 3. EstablecerTarifa(int numero, decimal? valor) assigns one of them. TieneTarifa(int numero) says whether that tariff holds a value. ObtenerPrimeraTarifa() returns the first set tariff in the order 1, 2, 3, or null when none is set. A public constant NumeroTarifas with the value 3 names the upper bound, so loops and messages do not repeat a bare 3.

These are methods and not properties for a concrete reason. The class is persisted through sqlite-net with the SQLite-Net Extensions attributes, and it is probably serialized with Newtonsoft during synchronization, since the synchronizer uses this same type on both sides. sqlite-net maps public properties that can be written, and Newtonsoft serializes public properties unless they are marked with JsonIgnore, the way DisplayValue is. A method never becomes a column or a JSON member, so neither the table nor the payload the server exchanges changes. The constant is safe for the same reason, because neither library maps static members.

I considered an indexer, so that callers could write producto[2]. An indexer reads as collection access on a class that also has four real collections, the valuation lists. It is also harder to find by name than a method whose Spanish name matches the rest of the model. I also considered a new stored property holding the product's preferred tariff number. That adds a column and a JSON member that the server knows nothing about, and the need here is only to address the existing three by number.

For numbers outside 1 to 3, returning null would be the wrong answer. Null already means "this tariff exists but has no value", and a caller asking for tariff 0 or 4 has a bug, not an unpriced product. So both ObtenerTarifa and EstablecerTarifa throw ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message that states the allowed range. A small private helper builds that exception, so the two switches cannot drift apart in wording. That exception type needs System, which the file does not import yet, so `using System;` joins the imports next to System.Collections.ObjectModel and System.Linq.

EstablecerTarifa assigns through the public properties Tarifa1, Tarifa2 and Tarifa3, not through the backing fields. As a result, the existing setter runs and OnPropertyChanged fires for the matching property name, exactly as if the caller had assigned the property directly. Any binding on Tarifa2 updates whether the value arrives by name or by number. Passing null through EstablecerTarifa clears the tariff, which keeps null usable as "not set" in both directions.

TieneTarifa is just ObtenerTarifa(numero).HasValue, so it inherits the range check. A tariff of 0 counts as present, because 0 is a deliberate price. ObtenerPrimeraTarifa loops from 1 to NumeroTarifas through ObtenerTarifa and returns the first value with HasValue. Being written that way, it agrees with the other methods on what "set" means and never counts a zero as missing.

Take a product with Tarifa1 null, Tarifa2 0 and Tarifa3 4.5. Today, a caller that holds the number 2 needs its own switch to reach Tarifa2. If it ended with `?? 0` or GetValueOrDefault, it could not tell tariff 1 (unset) from tariff 2 (free). With the new methods, ObtenerTarifa(2) returns 0, ObtenerTarifa(1) returns null, TieneTarifa(1) is false, and TieneTarifa(2) is true. ObtenerPrimeraTarifa() returns 0 from Tarifa2, not 4.5 from Tarifa3, because 0 is a set value.

A second example concerns the bounds. ObtenerTarifa(4) and EstablecerTarifa(0, 10m) both throw ArgumentOutOfRangeException whose message says the number must be between 1 and 3. For a product with all three tariffs null, ObtenerPrimeraTarifa() returns null and TieneTarifa returns false for 1, 2 and 3. EstablecerTarifa(3, 7.25m) leaves Tarifa3 at 7.25 and raises PropertyChanged for Tarifa3 once, as the Tarifa3 setter does today.

Nothing that exists changes. The three tariff properties keep their names, types and setters. The adapter keeps copying fields one by one and the printing code keeps reading Nombre. A new ProductoServicio with only Nombre set, as the printing test builds, behaves exactly as before. No column, no serialized member and no default moves.

The comments need care. The file header lists what the record holds, so it should mention that the tariffs can also be reached by number through the two accessor methods. The tariff summary comment should say that the same null-versus-zero rule applies when tariffs are read or written by number. The remark that most setters call OnPropertyChanged and two auto-properties do not stays true, because the new code adds no properties.

Tests should pin down several things. ObtenerTarifa returns each of the three properties for 1, 2 and 3. Null and 0 stay distinct through both ObtenerTarifa and TieneTarifa. EstablecerTarifa round-trips a value and a null, and raises PropertyChanged with the name of the matching property. Both methods throw ArgumentOutOfRangeException for 0, 4 and a negative number. ObtenerPrimeraTarifa prefers a lower-numbered 0 over a higher-numbered positive value and returns null when all three are empty. One more test should confirm that serializing a product with Newtonsoft produces no new members.

@@ -1,16 +1,17 @@
 /*
  * A product or service record stored through SQLite-Net Extensions. It holds names, three nullable
- * tariffs, fiscal codes, nullable flags and optional links to tax type, product type, designation
- * of origin, geographic indication and variety records. Each link is a nullable foreign-key id
- * paired with a one-to-one entity property. Four cascading one-to-many collections hold valuation
- * records. Most setters call OnPropertyChanged on every assignment; two decimal auto-properties do
- * not.
+ * tariffs (also reachable by number through ObtenerTarifa and EstablecerTarifa), fiscal codes,
+ * nullable flags and optional links to tax type, product type, designation of origin, geographic
+ * indication and variety records. Each link is a nullable foreign-key id paired with a one-to-one
+ * entity property. Four cascading one-to-many collections hold valuation records. Most setters
+ * call OnPropertyChanged on every assignment; two decimal auto-properties do not.
  */
 using EntradaUva.Models;
 using EntradaUva.Models.Enumerados;
 using Rendara.XamarinSqliteBase.Model;
 using Newtonsoft.Json;
 using SQLiteNetExtensions.Attributes;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -41,8 +42,15 @@
         }
 
         /// <summary>
+        /// Number of tariffs a product has. ObtenerTarifa, EstablecerTarifa and TieneTarifa accept
+        /// tariff numbers from 1 up to this value.
+        /// </summary>
+        public const int NumeroTarifas = 3;
+
+        /// <summary>
         /// The three tariffs are independent nullable decimals, so null means no tariff set, which
-        /// is not the same as a price of 0.
+        /// is not the same as a price of 0. The same rule holds when a tariff is read or written
+        /// by its number instead of through Tarifa1, Tarifa2 or Tarifa3.
         /// </summary>
         decimal? _tarifa1;
         public decimal? Tarifa1
@@ -75,6 +83,77 @@
                 _tarifa3 = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the tariff with the given number, from 1 to NumeroTarifas. Null means that
+        /// tariff is not set, not a price of 0. Any other number throws.
+        /// </summary>
+        public decimal? ObtenerTarifa(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return Tarifa1;
+                case 2:
+                    return Tarifa2;
+                case 3:
+                    return Tarifa3;
+                default:
+                    throw NumeroTarifaFueraDeRango(numero);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tariff with the given number through its property, so OnPropertyChanged fires
+        /// for Tarifa1, Tarifa2 or Tarifa3 as if it had been assigned directly. Null clears it.
+        /// Any number outside 1 to NumeroTarifas throws.
+        /// </summary>
+        public void EstablecerTarifa(int numero, decimal? valor)
+        {
+            switch (numero)
+            {
+                case 1:
+                    Tarifa1 = valor;
+                    break;
+                case 2:
+                    Tarifa2 = valor;
+                    break;
+                case 3:
+                    Tarifa3 = valor;
+                    break;
+                default:
+                    throw NumeroTarifaFueraDeRango(numero);
+            }
+        }
+
+        /// <summary>
+        /// True when the tariff with the given number holds a value; a tariff of 0 counts as set.
+        /// </summary>
+        public bool TieneTarifa(int numero)
+        {
+            return ObtenerTarifa(numero).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the first tariff that is set, looking at Tarifa1, then Tarifa2, then Tarifa3,
+        /// or null when none is set. A tariff of 0 counts as set and is returned.
+        /// </summary>
+        public decimal? ObtenerPrimeraTarifa()
+        {
+            for (int numero = 1; numero <= NumeroTarifas; numero++)
+            {
+                var tarifa = ObtenerTarifa(numero);
+                if (tarifa.HasValue)
+                    return tarifa;
+            }
+            return null;
+        }
+
+        ArgumentOutOfRangeException NumeroTarifaFueraDeRango(int numero)
+        {
+            return new ArgumentOutOfRangeException(nameof(numero), numero,
+                $"El número de tarifa debe estar entre 1 y {NumeroTarifas}.");
         }
 
         string _observaciones;
